DuplicateValuesSimulator is described as duplicating values across various indices, yet DuplicateData can only name one item, so mirroring a value onto a row of numbered items is impossible. Let DuplicateData hold one ascending index range, such as Line{1..4}.Speed or Pump{01..12}, with the zero padding kept. Initialization and writes should reach every item in the range. One failing item must not stop the others, but the write must then report false and the log must name the item. Reads should return the first non-null value in index order. Any other name must work exactly as today.

The class summary promises values duplicated across various indices, but the code only ever deals with one name. Read builds a single Item from Definition.DuplicateData, and Write builds a single ItemValue from the same string. Initialize hands Definition.SimulationData to Write, so it has the same limit. Nothing looks inside the name, so there is no way to say "these four items" in the configuration.

Taking DuplicateData as Line{1..4}.Speed and a written value of 12 shows the gap. Today Write sends the text "12" to one item literally called Line{1..4}.Speed, and returns true as long as the data source does not throw. With the new behaviour the same call sends "12" to Line1.Speed, Line2.Speed, Line3.Speed and Line4.Speed, and returns true only if none of the four calls throws.

I consider a separated list of names first, since it is the obvious way to put several targets in one string. The trouble is the separator: semicolons, commas and bars may all occur in legitimate item names, and a configuration that works now would suddenly be split in two. Two numbers joined by two dots inside braces are far less likely to occur in a real name. A range also matches what the summary talks about, namely indices, and it stays short when there are many items.

The other alternative is a new property on the definition. That would leave DuplicateData untouched, but it reaches into the configuration type and probably into whatever stores it. Extending the meaning of the existing string keeps the work inside this class and leaves the stored shape of the setting alone.

The expansion belongs in one place that both Read and Write use, otherwise the two could disagree about which items are meant. It yields nothing for a null DuplicateData, one name per index for a valid range, and the configured string itself in every other case. Read can then loop over the names where it now tests for null, and a null setting still falls through to returning the cached SimulationData.

The bounds need a careful definition. Both are inclusive, and each is limited to between one and four ASCII digits, so parsing to an int cannot overflow and a typing slip cannot ask for millions of items. A descending range such as {4..1} is not expanded; the name goes through literally, as it does now. Only the first range in a name is considered, so if that one is valid, a second pair of braces stays as plain text. An equal pair such as {3..3} gives exactly one item.

Zero padding matters because numbered tags are often written 01, 02 and so on. The width of the first bound sets the minimum width of every index. Pump{01..12} therefore starts at Pump01 and ends at Pump12, whereas Pump{1..12} starts at Pump1 and still ends at Pump12. Today both strings would simply be passed on as they stand. I prefer this to a separate width setting, since the configuration already shows the wanted form.

Writing to several items raises the question of partial failure. At present any exception from the data source lands in the single catch block in Write, which would end a loop at the first bad item and leave the later ones stale. I want each item to have its own error handling, with the results combined so that Write returns false if any item throws. Combining them must not short-circuit, because the remaining items still have to be attempted after a failure.

With several targets, a bare exception message no longer says where things went wrong. I log a line naming the item and then log the exception in the same form as now. That means a failing write to a single, ordinary name also gains one extra log line, which is the only difference such a configuration sees. The name goes in as a format argument instead of being joined into the message, so braces in a literal name cannot disturb the formatting.

The conversion to text stays inside the outer try block and happens once, before the loop. A null value therefore still throws on ToString before anything is written, is logged there, and makes Write return false. With a null DuplicateData the conversion is not reached at all, so even a null value still returns true, as it does now.

For Read there has to be one answer, although there may be many sources. I take the first non-null value in index order and stop, since after a successful write all the items should hold the same value. If Line1.Speed gives null and Line2.Speed gives "7", Read caches and returns "7". If every item gives null, the previous SimulationData is returned, which is the present rule carried over. An exception from the data source still leaves Read as it does today, and later items are then not tried; swallowing it would change what a single-name configuration reports.

Two limits remain. The status and diagnostics that come back from the data source are still not examined, so a write that is refused without an exception counts as written, just as it does now. A range that includes the mirrored item itself would also point it back at itself; a single name can probably do the same today, so I leave that to the configuration.

Tests should pin down the exact names and their order for a plain range, a padded range, an equal pair, a descending pair and a name without braces. For Write, a data source that throws on the second of three items should still receive the third, and the result should be false. For Read, a null first item followed by a filled second one should give the second value without touching the third. A null DuplicateData should cause no traffic, with Write returning true and Read returning the cached string.

@@ -1,7 +1,8 @@
 /*
- * Mirrors a data item onto another item named by Definition.DuplicateData. Initialize pushes the
- * configured SimulationData to that item, Write forwards each new value there as a string, and
- * Read pulls it back and caches it in Definition.SimulationData. When DuplicateData is null,
+ * Mirrors a data item onto the item named by Definition.DuplicateData, or onto several items when
+ * that name holds an index range such as Line{1..4}.Speed. Initialize pushes the configured
+ * SimulationData to every such item, Write forwards each new value there as a string, and Read
+ * caches the first non-null value in Definition.SimulationData. When DuplicateData is null,
  * writes change nothing and reads return the cached SimulationData. All traffic goes through the
  * base class's DataSource; errors in Initialize and Write are logged, not thrown.
  */
@@ -9,6 +10,8 @@
 using ProLink.Core;
 using ProLink.Core.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ProLink.DA.Simulation
 {
@@ -19,8 +22,11 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        // An inclusive index range inside an item name, for example {1..4} or {01..12}.
+        private static readonly Regex IndexRange = new Regex(@"\{([0-9]{1,4})\.\.([0-9]{1,4})\}");
+
         /// <summary>
-        /// Initializes the data item and writes its simulation data.
+        /// Initializes the data item and writes its simulation data to every duplicate data item.
         /// </summary>
         public void Initialize()
         {
@@ -45,49 +51,52 @@
 
 
         /// <summary>
-        /// Reads the value from the duplicate data item.
+        /// Reads the value from the first duplicate data item that has one.
         /// </summary>
         /// <returns></returns>
         public object Read()
         {
-            if (Definition.DuplicateData != null)
+            foreach (string itemName in GetDuplicateItemNames())
             {
                 ItemValueResult itemValueResult;
                 DiagnosticInfo diagnosticInfo;
-                Item duplicateDataItem = new Item(Definition.DuplicateData);
+                Item duplicateDataItem = new Item(itemName);
 
                 // The read's status and diagnostics are not checked; only a non-null value
-                // replaces the cached SimulationData, so a null value returns the previous cached
-                // string.
+                // replaces the cached SimulationData, so the previous cached string is returned
+                // when every item gives null.
                 DataSource.Read(new OperationContext(), duplicateDataItem, out itemValueResult, out diagnosticInfo);
 
                 if (itemValueResult.Value != null)
                 {
                     Definition.SimulationData = itemValueResult.Value.ToString();
+                    break;
                 }
             }
             return Definition.SimulationData;
         }
 
         /// <summary>
-        /// Executes the logic to write the value into the duplicate data item
+        /// Executes the logic to write the value into every duplicate data item
         /// </summary>
         /// <param name="value"></param>
+        /// <returns>false when the write to at least one item threw</returns>
         public bool Write(object value)
         {
             try
             {
-                ItemResult duplicateItemResult;
-                DiagnosticInfo duplicateDiagnosticInfo;
+                bool allWritten = true;
 
                 // With no DuplicateData nothing is written, yet the method still returns true.
                 if (Definition.DuplicateData != null)
                 {
-                    DataSource.Write(new OperationContext(),
-                                            new ItemValue(Definition.DuplicateData, value.ToString()),
-                                            out duplicateItemResult, out duplicateDiagnosticInfo);
+                    string text = value.ToString();
+                    foreach (string itemName in GetDuplicateItemNames())
+                    {
+                        allWritten &= WriteDuplicateItem(itemName, text);
+                    }
                 }
-                return true;
+                return allWritten;
             }
             catch (Exception ex)
             {
@@ -108,6 +117,57 @@
         }
 
         /// <summary>
+        /// Names the items DuplicateData stands for: none when it is null, one per index when it
+        /// holds an ascending range, otherwise the single name exactly as configured.
+        /// </summary>
+        private IEnumerable<string> GetDuplicateItemNames()
+        {
+            string name = Definition.DuplicateData;
+            if (name == null)
+            {
+                yield break;
+            }
+
+            Match range = IndexRange.Match(name);
+            if (!range.Success || int.Parse(range.Groups[1].Value) > int.Parse(range.Groups[2].Value))
+            {
+                yield return name;
+                yield break;
+            }
+
+            string prefix = name.Substring(0, range.Index);
+            string suffix = name.Substring(range.Index + range.Length);
+
+            // The first bound sets the minimum width, so {01..12} starts at 01 and {1..12} at 1.
+            string format = "D" + range.Groups[1].Length;
+            int last = int.Parse(range.Groups[2].Value);
+            for (int index = int.Parse(range.Groups[1].Value); index <= last; index++)
+            {
+                yield return prefix + index.ToString(format) + suffix;
+            }
+        }
+
+        /// <summary>
+        /// Writes to one item; an exception is logged here so that the other items are still written.
+        /// </summary>
+        private bool WriteDuplicateItem(string itemName, string text)
+        {
+            try
+            {
+                ItemResult itemResult;
+                DiagnosticInfo diagnosticInfo;
+                DataSource.Write(new OperationContext(), new ItemValue(itemName, text), out itemResult, out diagnosticInfo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("DuplicateValuesSimulator : Write to item {0} failed", itemName);
+                log.Error(ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// base.Dispose runs only when disposing is true; a call with false does nothing here.
         /// </summary>
         protected override void Dispose(bool disposing)
